On the exploration result screen, the gold and soul phases each carry their own copy of the same panel slide-in and the same running-total display. Only the panel, label, amount and tween name differ. Any adjustment to the slide distance, the number format or the rhythm of the count sound has to be made twice, and the two rewards can easily drift apart. Please have each of these two behaviours defined once and used by both phases. Nothing the player sees or hears should change, including skipping, the phase order and the final amounts.

The gold and soul phases of OpenImp do the same two things in turn. First a reward panel slides in from the right, then a label runs up to the amount received. Both parts are written out in full for gold and again for soul. When I compare the pairs, the only differences are the panel, the label, the amount, the tween name and the local variable names.

The slide-in copies agree in every number. Both use a moveTime of 0.25f, a delay of 0f, an offset of Vector3.right * 1280f, local coordinates and easeInSine. Both record the resting position, activate the panel, start iTween.MoveFrom, and in the completion callback restore the position before decrementing count. Nothing in either block is special to gold or to soul.

The display copies agree just as closely. UpdateGoldView and UpdateSoulView both increment m_CountSE, play SoundManager.SE.count when the counter is even, multiply the amount by progress and format the result with "#,0". The practical cost is that someone who changes the format or the sound in one lambda gets no hint that the other exists, and the two rewards would then behave differently on the same screen.

I want one method for each behaviour, both placed directly after OpenImp. StartRewardSlideIn takes the panel, the tween name and a callback for the end of the slide. ShowCountUp takes the label, the full amount and the progress. These parameters are exactly the values that differ today, so neither method needs a flag or a branch to tell which reward it is serving.

I considered turning the whole reward phase into one coroutine that both rewards run. The code argues against that, because the two phases are not quite identical. Gold calls SkipAuto immediately after starting its slide, while soul first yields WaitForEndOfFrame and only then calls SkipAuto. A common coroutine would need a switch for that frame, or it would quietly change the timing of one phase. Keeping the yield and the SkipAuto calls in OpenImp leaves the difference where a reader can see it.

For the same reason I leave CompleteGoldView and CompleteSoulView in OpenImp. According to their comments, they force the exact final amount and then advance the state from Gold to Soul and from Soul to Drop. Advancing the sequence belongs to the sequence itself, and hiding it in a display helper would make the order of phases harder to follow. The update lambdas therefore keep their names and their System.Action<float> type, and only their bodies become a call to ShowCountUp.

The slide helper must not own the waiting either. Each phase keeps its local count, which starts at 1, and its loop on 0 < count. The callback passed to StartRewardSlideIn only decrements that local. Inside the helper the position is restored first and the callback runs second, which is the order both blocks have now. A phase is therefore never released while its panel is still away from its resting place.

Take a gold panel resting at local x = 100. Today pos0 has x = 100 and pos1 has x = 1380, so the panel starts at 1380 and completion writes 100 back. In the helper, restPos has x = 100 and startPos is restPos plus 1280 to the right, which again gives 1380, and completion writes restPos back. The present code reads localPosition twice with nothing in between that moves the panel, so reading it once gives the same values. The soul panel goes through the same arithmetic.

For the label, take addGold = 12000 and progress = 0.5. The present lambda computes 6000 and shows "6,000", and ShowCountUp computes the same product and applies the same "#,0" format. With addSoul = 1500 and progress = 1, both forms show "1,500". An amount of 0 gives "0" at any progress, so a run without any reward still ends with a number in the label rather than stale text.

The sound needs some care, because m_CountSE is a field that gold and soul both increment. Starting from 0, the first update is silent and the second one plays. If the gold phase makes an odd number of updates, the first soul update brings the counter to an even value and plays at once. ShowCountUp keeps using the same field and does not reset it, so that carry-over between the phases stays as it is. A counter per call or per label would have looked tidier, but it would change which updates are heard.

The tween names matter too. The slides are started today as "gold_slidein" and "soul_slidein", and the skip handling very probably finds them by those exact strings. I pass the complete names from OpenImp instead of building them from a prefix inside the helper. A text search for either name then still leads to the place that starts the tween, and the tween still runs on the panel object itself.

The iTween callback keeps its cast to System.Action<Vector3>. The slide blocks pass that delegate type for "oncomplete" now, and I have no reason to assume that a parameterless delegate would be handled identically for MoveFrom. The parameterless System.Action that the phases supply is called from inside that delegate, so iTween receives the same kind of object as before. The panels are already GameObject values, so the extra .gameObject access on them is unnecessary in the helper.

Both methods are private, and no public signature is involved. The stage result state and the explore menu use this class through Setup and Open, and neither call is affected. The comment above UpdateGoldView, with its 12000 example, still describes what that lambda shows, so it can stay. The explanation of the 1280 unit offset and the restored position moves to the summary of StartRewardSlideIn, where it then covers both panels.

A test should pin down the behaviour that both phases now share. With a label and an amount of 12000, progress 0.5 should give "6,000" and progress 1 should give "12,000", and of two consecutive updates exactly one should play the count sound. For the slide, completing the tween early should leave the panel at its original local position and call the callback once. On the screen itself, it is worth tapping the background during the gold slide and again during the soul slide, to confirm that both panels come to rest and the sequence carries on.

@@ -313,21 +313,7 @@
 		//獲得報酬ゴールド表示
 		{
 			int count = 1;
-			{
-				float moveTime = 0.25f;
-				float delay1 = 0f;
-				var pos0 = m_PlaceGold.transform.localPosition;
-				// The panel slides in from 1280 units to the right. Oncomplete puts it back at
-				// pos0, so a skip that completes the tween early leaves it at rest.
-				var pos1 = m_PlaceGold.transform.localPosition + Vector3.right * 1280f;
-				m_PlaceGold.gameObject.SetActive(true);
-				{
-					iTween.MoveFrom(m_PlaceGold.gameObject, iTween.Hash("name", "gold_slidein", "position", pos1, "time", moveTime, "delay", delay1, "islocal", true, "easetype", iTween.EaseType.easeInSine, "oncomplete", (System.Action<Vector3>)(v => {
-						m_PlaceGold.transform.localPosition = pos0;
-						--count;
-					})));
-				}
-			}
+			StartRewardSlideIn(m_PlaceGold, "gold_slidein", () => { --count; });
 			SkipAuto();
 			while (0 < count)
 			{
@@ -338,17 +324,7 @@
 		int addGold = m_RetReward.getMoney;
 		// Called on each tween update with progress going from 0 to 1, and shows the scaled amount;
 		// e.g. addGold 12000 at progress 0.5 shows "6,000".
-		System.Action<float> UpdateGoldView = progress =>
-		{
-			++m_CountSE;
-			if (m_CountSE % 2 == 0)
-			{
-				Singleton<SoundManager>.I.Play(SoundManager.SE.count, false, 5);
-			}
-
-			float shownGold = (float)addGold * progress;
-			m_LabelGoldAdd.text = shownGold.ToString("#,0");
-		};
+		System.Action<float> UpdateGoldView = progress => ShowCountUp(m_LabelGoldAdd, addGold, progress);
 
 		// Forces the final value so the label is exact even when Skip cuts the tween short, then
 		// advances Gold to Soul.
@@ -378,19 +354,7 @@
 		//ソウル
 		{
 			int count = 1;
-			{
-				float moveTime = 0.25f;
-				float delay1 = 0f;
-				var pos0 = m_PlaceSoul.transform.localPosition;
-				var pos1 = m_PlaceSoul.transform.localPosition + Vector3.right * 1280f;
-				m_PlaceSoul.gameObject.SetActive(true);
-				{
-					iTween.MoveFrom(m_PlaceSoul.gameObject, iTween.Hash("name", "soul_slidein", "position", pos1, "time", moveTime, "delay", delay1, "islocal", true, "easetype", iTween.EaseType.easeInSine, "oncomplete", (System.Action<Vector3>)(v => {
-						m_PlaceSoul.transform.localPosition = pos0;
-						--count;
-					})));
-				}
-			}
+			StartRewardSlideIn(m_PlaceSoul, "soul_slidein", () => { --count; });
 			yield return new WaitForEndOfFrame();
 			SkipAuto();
 			while (0 < count)
@@ -400,17 +364,7 @@
 		}
 
 		int addSoul = m_RetReward.getSoul;
-		System.Action<float> UpdateSoulView = progress =>
-		{
-			++m_CountSE;
-			if (m_CountSE % 2 == 0)
-			{
-				Singleton<SoundManager>.I.Play(SoundManager.SE.count, false, 5);
-			}
-
-			float shownSoul = (float)addSoul * progress;
-			m_LabelSoulAdd.text = shownSoul.ToString("#,0");
-		};
+		System.Action<float> UpdateSoulView = progress => ShowCountUp(m_LabelSoulAdd, addSoul, progress);
 
 		// Advances Soul to Drop after showing the exact final amount.
 		System.Action CompleteSoulView = () =>
@@ -580,6 +534,40 @@
 		m_BtnOKObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows a reward panel and slides it in from 1280 units to the right. Oncomplete puts it back
+	/// at its resting position before calling onEnd, so a skip that completes the tween early
+	/// leaves it at rest.
+	/// </summary>
+	private void StartRewardSlideIn(GameObject place, string tweenName, System.Action onEnd)
+	{
+		float moveTime = 0.25f;
+		float delay = 0f;
+		var restPos = place.transform.localPosition;
+		var startPos = restPos + Vector3.right * 1280f;
+		place.SetActive(true);
+		iTween.MoveFrom(place, iTween.Hash("name", tweenName, "position", startPos, "time", moveTime, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeInSine, "oncomplete", (System.Action<Vector3>)(v => {
+			place.transform.localPosition = restPos;
+			onEnd();
+		})));
+	}
+
+	/// <summary>
+	/// Shows amount scaled by progress (0 to 1) in the label, and plays the count sound on every
+	/// second call, counted across all labels.
+	/// </summary>
+	private void ShowCountUp(UILabel label, int amount, float progress)
+	{
+		++m_CountSE;
+		if (m_CountSE % 2 == 0)
+		{
+			Singleton<SoundManager>.I.Play(SoundManager.SE.count, false, 5);
+		}
+
+		float shownAmount = (float)amount * progress;
+		label.text = shownAmount.ToString("#,0");
+	}
+
 	int m_SkipCount;
 	private float m_StartScrollDiff = 0;
 	/// <summary>
